Older C40 cards can have a column line that lists VDRRSPO but neither IWRSPB nor COSEDHID. Reading such a card silently ignores the reference void ratio on the data lines, so the model keeps whatever value it had. That ratio should be read when the column line names it. Cards in the existing layouts, and short lines accepted today, must read as before.

When the column line has no IWRSPB, Read picks between two branches. If COSEDHID is named, it takes the option, reference rate, critical shear, exponent, void ratio and hiding factor from tokens 0, 1, 2, 4, 5 and 6. Otherwise it takes only the first four and leaves the void ratio and hiding factor alone. The column line is searched for COSEDHID but never for VDRRSPO, so a card that names the void ratio without the hiding factor lands in the shorter branch and its value is dropped without a word.

Take a column line of C40 IWRSP WRSPO TAUR TAUN TEXP VDRRSPO and a data line of 2 0.005 0.0001 0 1.0 1.5. Today the option becomes 2, the rate 0.005, the critical shear 0.0001 and the exponent 1.0, while ReferenceVoidRatio keeps its earlier value and the 1.5 is lost. With the change the same line gives a ReferenceVoidRatio of 1.5 and HidingFactorExp still keeps what it had. If the column line stops at TEXP, both values stay untouched, as they do now.

I could add a fourth branch, but the two branches here already repeat the same four assignments from the same positions and differ only in what follows the exponent. Folding them into one branch with the trailing fields made conditional says that directly. I also considered finding each field by its place in the column line, but that would alter how every layout is interpreted, and the void ratio already sits at token 5 whenever IWRSPB is absent. The ratio belongs to the shared Erosion object, so with several class lines the last one decides it, just as it does for the option and rate.

Two existing behaviours need care. A column line with COSEDHID but no VDRRSPO reads token 5 as the void ratio today, so COSEDHID alone must still be enough to trigger that read. A line with only five fields under a VDRRSPO column line is accepted today, so I only take the void ratio when a sixth field exists. That guard does not excuse short lines in the COSEDHID layout: token 6 is still read unconditionally there, so a line with five or six fields still throws an index exception and is handled as it is now.

The summary at the top of the file says the layouts are told apart by IWRSPB or COSEDHID, which stops being the whole story, so it has to mention VDRRSPO. Tests should pin the new case with 1.5 arriving in ReferenceVoidRatio, the same column line with five fields leaving the ratio alone without an error, a full COSEDHID line setting both values, a six-field COSEDHID line still failing, and a column line ending at TEXP changing neither. The class is still constructed without arguments, so its registration is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the C40 card, one line per cohesive class of erosion parameters. Some of these
- * values are shared by all cohesive classes and others belong to each class. Read tells three
- * column layouts apart by searching the line at ctx.Index for IWRSPB or COSEDHID, and parses each
+ * values are shared by all cohesive classes and others belong to each class. Read tells the column
+ * layouts apart by searching the line at ctx.Index for IWRSPB, COSEDHID or VDRRSPO, and parses each
  * class line into ControlData.SedOrg.Cohesives. It also gives every class an effective diameter
  * based on its position. After the loop, it may turn on a SEDFLUME mode and resize the sediment
  * arrays when erate.sdf is present. GetHeader and Write both produce the IWRSPB layout, adding a
@@ -114,30 +114,31 @@
                             cohesiveClass.WCLimit = tokens[8].ParseFltSafe(cohesiveClass.WCLimit);
                         }
                     }
-                    else if (headerLine.Contains("COSEDHID"))
+                    else
                     {
-                        // This layout has no IWRSPB column, so each field sits one position to the
-                        // left of the first layout, and column 3 (TAUN) is skipped.
+                        // These layouts have no IWRSPB column, so each field sits one position to
+                        // the left of the first layout, and column 3 (TAUN) is skipped.
                         cohesives.Erosion.Option = tokens[0].ParseInt(cohesives.Erosion.Option);
                         cohesives.Erosion.ReferenceRate = tokens[1].ParseDblSafe(cohesives.Erosion.ReferenceRate);
 
                         cohesiveClass.ClassErosion.CriticalShear = tokens[2].ParseDblSafe(cohesiveClass.ClassErosion.CriticalShear);
 
                         cohesiveClass.ClassErosion.Texp = tokens[4].ParseDblSafe(cohesiveClass.ClassErosion.Texp);
-                        cohesives.Erosion.ReferenceVoidRatio = tokens[5].ParseDblSafe(cohesives.Erosion.ReferenceVoidRatio);
-                        cohesives.Erosion.HidingFactorExp = tokens[6].ParseDblSafe(cohesives.Erosion.HidingFactorExp);
-                    }
-                    else
-                    {
-                        // In this oldest layout, only the option, reference rate, critical shear
-                        // and exponent are read; the void ratio and hiding factor keep their
-                        // current values.
-                        cohesives.Erosion.Option = tokens[0].ParseInt(cohesives.Erosion.Option);
-                        cohesives.Erosion.ReferenceRate = tokens[1].ParseDblSafe(cohesives.Erosion.ReferenceRate);
-
-                        cohesiveClass.ClassErosion.CriticalShear = tokens[2].ParseDblSafe(cohesiveClass.ClassErosion.CriticalShear);
-
-                        cohesiveClass.ClassErosion.Texp = tokens[4].ParseDblSafe(cohesiveClass.ClassErosion.Texp);
+
+                        // The void ratio and hiding factor came later, so each is read only when
+                        // the column line calls for it and otherwise keeps its current value.
+                        // COSEDHID always follows the void ratio, so it implies both fields.
+                        bool hasHidingFactor = headerLine.Contains("COSEDHID");
+                        bool hasVoidRatio = hasHidingFactor || headerLine.Contains("VDRRSPO");
+                        if (hasVoidRatio && tokens.Count() > 5)
+                        {
+                            cohesives.Erosion.ReferenceVoidRatio = tokens[5].ParseDblSafe(cohesives.Erosion.ReferenceVoidRatio);
+                        }
+                        // Not guarded by the field count: a short line in this layout is an error.
+                        if (hasHidingFactor)
+                        {
+                            cohesives.Erosion.HidingFactorExp = tokens[6].ParseDblSafe(cohesives.Erosion.HidingFactorExp);
+                        }
                     }
                     // The diameter depends only on position and NSED: 10^(i+1) / NSED. With NSED =
                     // 2, class 0 gets 5 and class 1 gets 50. It is set only when the line parsed
